The only in-game hint covers walking and turning the sword. Nothing tells the player that the sword cuts the vines further along the ground. I want a second hint that appears near the vines and clears once the player is past them. It should work the same way as the first tutorial and only react to the player.

Right now the scene builds exactly one tutorial by hand. It makes a 3-wide TutorialTrigger at x = 5 on layer 10 and a "Hint" TextUI 2 above it at alpha 0. It sets that hint's text to the walking and sword-turning instructions. Then it places a TutorialCompleteTrigger at x = 10 whose _target points back at the tutorial. The vines at x = 48 are a DestroyOnCut trigger, and the sword's edge cuts what it sweeps through. Nothing on the way there tells the player that.

Copying the four tutorial lines a second time would work, but the pairing of trigger, hint and completion target is exactly what is easy to get wrong. So I want that pattern captured once as a local function inside Build, the same way the Btn helper is. It takes a name, the position, the width, the hint text and where the completion sits. It captures the root r. The completion is named by appending "Complete" to the tutorial's name, so the existing pair keeps its names "Tutorial" and "TutorialComplete". Its objects are also created in the same order as today: trigger, hint, completion. The helper keeps layer 10, so enemies still pass through both tutorials. I am moving the comments about width, layer and alpha into the helper's comment so none of them goes stale.

For the new hint, I am placing a 2-wide trigger at x = 46, which spans 45 to 47. That clears the achievement trigger (43.5 to 44.5) and ends before the vines (47.5 to 48.5). Its completion goes at x = 50, after the vines and well before the melee spawner at 55. So the first tutorial is unchanged: it is still 3 wide at 5 with its completion at 10 and the same text. The scene now also has a "CutTutorial" at 46 with "CutTutorialComplete" at 50.

A test should check two things. First, that "Tutorial" and "TutorialComplete" still exist and are linked through _target. Second, that "CutTutorialComplete" targets "CutTutorial", whose Hint text mentions the vines and starts at alpha 0. The scene now holds two extra root children, which anything that counts root objects would probably need to know about.

@@ -159,13 +159,18 @@
 
         // Along the ground, left to right.
         Cp(r, 0)._isStart = true;
-        // The tutorial trigger is 3 wide and on layer 10, so only the player sets it off; its hint
-        // is created at alpha 0.
-        var tut = Trigger<TutorialTrigger>("Tutorial", r, 5, 3, 10);
-        tut._text = UI<TextUI>("Hint", tut.transform, 0, 2);
-        tut._text._text.text = "D walks right, A left; arrow keys or mouse buttons turn the sword";
-        // Reaching x = 10 hands the completion trigger the tutorial it belongs to.
-        Trigger<TutorialCompleteTrigger>("TutorialComplete", r, 10, 1, 10)._target = tut;
+        // This local helper makes a tutorial: a trigger of width w at x on layer 10, so only the
+        // player sets it off, with a hint 2 above it created at alpha 0, and a completion trigger
+        // at doneX that is handed the tutorial it belongs to.
+        void Tutorial(string n, float x, float w, string hint, float doneX)
+        {
+            var tut = Trigger<TutorialTrigger>(n, r, x, w, 10);
+            tut._text = UI<TextUI>("Hint", tut.transform, 0, 2);
+            tut._text._text.text = hint;
+            Trigger<TutorialCompleteTrigger>(n + "Complete", r, doneX, 1, 10)._target = tut;
+        }
+        // The first tutorial is 3 wide and completes on reaching x = 10.
+        Tutorial("Tutorial", 5, 3, "D walks right, A left; arrow keys or mouse buttons turn the sword", 10);
         Trigger<MoneyItem>("Money", r, 14)._value = 10;
         var stat = Trigger<StatIncreaseItem>("StatIncrease", r, 18);
         // The chained assignment raises max HP, max MP, attack and max potions by one each.
@@ -201,6 +206,8 @@
 
         Cp(r, 38);
         Trigger<AchievementTrigger>("Achievement", r, 44, 1, 10)._id = AchievementId.FirstStage;
+        // Just before the vines, a hint that the sword cuts them; it completes past them at x = 50.
+        Tutorial("CutTutorial", 46, 2, "Swing the sword through the vines to cut them", 50);
         // The vines are on layer 10, so enemies pass through them.
         Trigger<DestroyOnCut>("Vines", r, 48, 1, 10);
         // Passing null makes a melee enemy; the ranged spawner below passes the bolt template
